The text tokens that stand for layout types in transfer bundles are spelled out twice, once for export and once for import, and the orthogonal routing token is repeated the same way. If one side is changed or extended without the other, nothing fails: the import quietly falls back to no layout or to straight routing, and the user's setting is lost. Each such token should be defined in one place that both directions rely on. Bundle contents and every current result, including the fallbacks for unknown, null and empty input, must stay exactly as they are.

The layout half of this helper is two hand-written switches that have to mirror each other. LayoutTypeForExport turns a LayoutType into a string, and LayoutTypeForImport turns the string back. Five tokens, from circular to hierarchicalBottomToTop, are typed out in both, and nothing ties the two spellings together. The compiler checks the enum members but has no opinion on whether the literal on one side equals the literal on the other.

What makes this worth fixing is how a mismatch would behave. The import switch ends in a default that simply breaks and lands on LayoutType.None, so a token that export writes and import does not know is indistinguishable from a network without a layout. No exception, no message, just a lost setting. The processor that reads a bundle assigns the result straight to networkView.LastUsedLayout, so the loss goes directly into the imported view. Somebody adding a layout type has to remember two switches, and forgetting the second one is silent.

The present code also carries signs of the strain. In the export switch None shares a branch with default, placed ahead of HierarchicalTopToBottom, and a comment is needed to reassure the reader that the last case is still reached. On the import side the summary has to explain that none has no case of its own and only works because of the fallback. Both remarks describe the shape of the switches rather than anything about the bundle, and both can go once the pairing is expressed as data.

So I want one dictionary from LayoutType to token, holding all six pairs including None with none. Export looks the value up by key, and import walks the entries and returns the key whose token equals the input. I considered naming each token as a constant and keeping both switches. That would stop spelling drift, but it would still allow a case to exist on one side only, which is the likelier mistake. A single table rules out both. A second, reversed dictionary would save the walk, but for six entries, read probably once per network view, it is not worth another structure to initialise in the right order.

Routing does not need the same treatment. Straight is the answer for everything except one token, in both directions, so import never compares against straight at all. The only string the two methods share is orthogonalRounded. One private constant used by the export case and by the import condition removes the duplication, and the two methods otherwise keep their structure. Building a table there would be more machinery than the single comparison deserves.

Taking HierarchicalTopToBottom as an example, export today skips past the shared None and default branch and returns hierarchicalTopToBottom, and import matches that literal in its own switch and gives HierarchicalTopToBottom back. With the table, TryGetValue finds the entry and returns the same string, and the import walk stops at the same entry and returns its key. The string none is slightly different inside: today it reaches None through the fallback, whereas the table matches it directly. The result is None either way.

The fallbacks need care because they are part of the behaviour. A layout value outside the six named ones is exported as none today through default; with the lookup, TryGetValue fails and the method returns the token stored for None, which is again none. On import, Circular with a capital C matches nothing today and gives None. The string equality operator is ordinal and case-sensitive just like the switch on strings, so it still matches nothing and gives None.

Null and the empty string are caught today by the IsNullOrEmpty test in front of the import switch. I can leave that test out, because no token in the table is null or empty, so comparing either input with each entry is false every time and the method ends at None. The argument is only compared, never dereferenced or used as a dictionary key, so null cannot throw. For routing I keep the existing IsNullOrEmpty test as it is, since nothing there calls for touching it.

One risk a dictionary initialiser brings is that a duplicate key would throw when the class is first used. That cannot happen with these members: all six already appear as case labels in one switch, which would not compile if two of them had the same numeric value. The table is never written after initialisation, so concurrent reads are harmless as well. It needs System.Collections.Generic imported, and the summary on the import method has to be reworded, since its remark about none having no case would no longer be true.

A test should pin the literal strings, not just the round trip, because existing bundles depend on them and a round trip alone would pass even if a token were renamed in the table. I would assert the exact token for each of the six layout types and both routing types, then feed each one back through import. Beyond that, null, the empty string, a differently cased token and an unknown word should give None or Straight, and an undefined LayoutType value should export as none. The method signatures stay the same, so the writer and the processor that call them need no adjustment.

@@ -3,7 +3,9 @@
  * transfer bundles. Export maps each known value to a fixed token, and import matches tokens by
  * exact, case-sensitive comparison. A round trip therefore keeps every listed value. Unknown enum
  * values, and unrecognized, null or empty strings, fall back to Straight routing or no layout.
+ * A token that both directions need is defined once, so export and import cannot drift apart.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common.NetworkEditor;
 
 namespace RENVETIX.ElsaTia.ProjectTransfer.TransferBundle
@@ -11,6 +13,9 @@
     static class ValueMappingHelper
     {
         #region Routing types
+        // Straight is the fallback in both directions, so import has to recognize only this token.
+        private const string OrthogonalRoutingToken = "orthogonalRounded";
+
         public static string RoutingTypeForExport(RouteType routeType)
         {
             switch (routeType)
@@ -18,7 +23,7 @@
                 case RouteType.Straight:
                     return "straight";
                 case RouteType.Orthogonal:
-                    return "orthogonalRounded";
+                    return OrthogonalRoutingToken;
                 // Any other route type is exported as straight, so it imports back as Straight.
                 default:
                     return "straight";
@@ -31,7 +36,7 @@
         /// </summary>
         public static RouteType RoutingTypeForImport(string routeType)
         {
-            if (!string.IsNullOrEmpty(routeType) && routeType == "orthogonalRounded")
+            if (!string.IsNullOrEmpty(routeType) && routeType == OrthogonalRoutingToken)
             {
                 return RouteType.Orthogonal;
             }
@@ -43,51 +48,35 @@
         #endregion
 
         #region Layout types
+        // The only list of layout types and their bundle tokens; export and import both read it.
+        private static readonly Dictionary<LayoutType, string> LayoutTokens = new Dictionary<LayoutType, string>
+        {
+            { LayoutType.None, "none" },
+            { LayoutType.Circular, "circular" },
+            { LayoutType.HierarchicalLeftToRight, "hierarchicalLeftToRight" },
+            { LayoutType.HierarchicalRightToLeft, "hierarchicalRightToLeft" },
+            { LayoutType.HierarchicalTopToBottom, "hierarchicalTopToBottom" },
+            { LayoutType.HierarchicalBottomToTop, "hierarchicalBottomToTop" }
+        };
+
         public static string LayoutTypeForExport(LayoutType layoutType)
         {
-            switch (layoutType)
-            {
-                case LayoutType.Circular:
-                    return "circular";
-                case LayoutType.HierarchicalLeftToRight:
-                    return "hierarchicalLeftToRight";
-                case LayoutType.HierarchicalRightToLeft:
-                    return "hierarchicalRightToLeft";
-                case LayoutType.HierarchicalBottomToTop:
-                    return "hierarchicalBottomToTop";
-                // None shares the default branch; case order does not matter in a C# switch, so
-                // HierarchicalTopToBottom below is still matched.
-                case LayoutType.None:
-                default:
-                    return "none";
-                case LayoutType.HierarchicalTopToBottom:
-                    return "hierarchicalTopToBottom";
-            }
+            // A layout type without an entry is exported as none, so it imports back as None.
+            string token;
+            return LayoutTokens.TryGetValue(layoutType, out token) ? token : LayoutTokens[LayoutType.None];
         }
 
         /// <summary>
-        /// Accepts the tokens written by LayoutTypeForExport; "none" has no case of its own and
-        /// reaches None through the fallback, as does any unknown token.
+        /// Accepts the tokens written by LayoutTypeForExport. Any other string, as well as null or
+        /// an empty string, gives None.
         /// </summary>
         public static LayoutType LayoutTypeForImport(string layoutType)
         {
-            if (!string.IsNullOrEmpty(layoutType))
+            foreach (var entry in LayoutTokens)
             {
-                switch (layoutType)
+                if (entry.Value == layoutType)
                 {
-                    case "circular":
-                        return LayoutType.Circular;
-                    case "hierarchicalLeftToRight":
-                        return LayoutType.HierarchicalLeftToRight;
-                    case "hierarchicalRightToLeft":
-                        return LayoutType.HierarchicalRightToLeft;
-                    case "hierarchicalTopToBottom":
-                        return LayoutType.HierarchicalTopToBottom;
-                    case "hierarchicalBottomToTop":
-                        return LayoutType.HierarchicalBottomToTop;
-                    default:
-                        // keep in using the Standard for this.
-                        break;
+                    return entry.Key;
                 }
             }
             return LayoutType.None;
